The rules that decide which activities count as released, unfinished, in a sequence or in a menu are spelled out over and over. Each of the four public checks repeats the same visibility attribute lookup, the activity map has a separate branch for every flag combination, and the two cached sets each assemble the English and Spanish types themselves. A change to one rule can easily miss a copy. Restructure this so that each rule, and the handling of types without the attribute, is stated once. Public members, their signatures and all results must stay as they are.

The selection logic here answers two questions about an activity type: is its release level acceptable, and is it shown in the right place. Both answers come from ActivityVisibilityAttribute. The trouble is not that any answer is wrong today but that the path to it is written out many times, so the code is longer and more fragile than the two questions deserve.

The four checks IsActivityInRelease, IsActivityInAlpha, IsActivityInSequence and IsActivityInMenu share one skeleton. Each asks Attribute.IsDefined with inherit set to false, fetches the attribute through Attribute.GetCustomAttribute, compares one property, and has two separate return false statements. Only the comparison differs. The rule that a type without the attribute is refused is therefore stated four times, once at the bottom of each method.

GetActivityMap has the same problem in another shape. Two independent flags are unfolded into nested branches with four filter chains, one per combination. The release half of each chain depends only on includeUnfinishedActivities and the visibility half only on includeMenuActivities, yet each half is written twice. A third flag would mean eight chains.

The two cached properties add a smaller repetition. CompletedSequenceActivities and AllActivities both take the English types, append the Spanish ones and pass the result on. They must cover the same types and differ only in the flags, but nothing in the code says so. I give that combined list its own private method, which also records that test activities stay out of it.

For the attribute I want one method that reads it and applies a rule to it. MatchesVisibility takes the type and a Func over the attribute, returns false when there is no attribute, and otherwise returns what the rule says. The rules become small private methods on the attribute: HasFinalLevel, HasAlphaLevel, IsShownInSequence and IsShownInMenu. Since a rule is only called with an attribute that exists, none of them has to think about absence.

The subtle point is inheritance. The present IsDefined call ignores attributes on base classes, while the two-argument GetCustomAttribute does look at ancestors. The first guards the second, so an activity that merely derives from a marked one is refused. If I kept only the existing GetCustomAttribute call and dropped the guard, such a subclass could start to pass. I therefore use the overload with inherit set to false, which gives null in exactly the case where IsDefined gives false.

GetAttributeForType is a tempting alternative, because it already returns null for an absent attribute and does not inherit by default. It ends in SingleOrDefault, though, and throws InvalidOperationException if an attribute is applied more than once, whereas Attribute.GetCustomAttribute reports that with an AmbiguousMatchException. It would also react differently to a null type. The attribute probably allows only one use, so this hardly matters in practice, but staying with the Attribute class keeps failures the same and costs nothing.

With the rules working on the attribute, GetActivityMap needs a single filter. IsSelected picks the level rule from the first flag and accepts a type shown in a sequence, or one shown in a menu when the second flag allows it. I keep assigning the ToList result back to the local parameter, so the filter still runs up front into a fresh list, the caller's list is untouched, and the loop that builds the name pairs needs no change.

Take a type marked BETA and MenuOnly. With both flags true, the present code runs IsActivityInAlpha, which is true, then IsActivityInSequenceOrMenu, which tries the sequence check, gets false, and then gets true from the menu check. The type is kept after three checks, each with an IsDefined and a GetCustomAttribute call, six lookups in all. Under the new code one lookup yields the attribute, HasAlphaLevel is true, IsShownInSequence is false and IsShownInMenu is true, so it is kept as well.

The same type with false and true is dropped by IsActivityInRelease today, because BETA is not FINAL_RELEASE_VERSION; in the new code HasFinalLevel is false and IsSelected returns false. A type marked FINAL_RELEASE_VERSION and MenuOnly is dropped for false and false, since MenuOnly fails the sequence rule, and kept for false and true. Both results hold before and after. A type with no attribute is dropped for every combination, now because MatchesVisibility sees null.

The public checks have to keep their names and their single Type parameter. The popup window code passes IsActivityInAlpha directly to Where as a method group, and other callers use GetActivityMap with the flags false and true to build cache lists. This is one reason the new rules have names of their own instead of being overloads of the public ones: an extra overload taking the attribute would make method groups harder to read and gives callers nothing.

I considered storing the accepted levels and visibilities as static sets and testing membership. That would be compact, but it moves the meaning away from the comparison and adds static state for at most three values. Plain comparisons in named methods read more directly. HasAlphaLevel refers to HasFinalLevel for its last case, so the fact that the alpha filter contains the release filter is expressed in code as well as in the comment.

IsActivityInSequenceOrMenu can stay as it is. It combines the two public checks, and both of them now go through the shared reader, so it picks up any later change to either rule. When called directly it may read the attribute twice, which is harmless; GetActivityMap no longer goes through it.

Tests should pin the behaviour rather than the structure. The useful cases are small types covering ALPHA, BETA and FINAL_RELEASE_VERSION against MenuOnly, SequenceOnly and MenuAndSequence, passed to GetActivityMap under all four flag combinations, plus a type with no attribute. One more case matters most: an unmarked subclass of a marked activity must fail all four checks, since that is the behaviour a careless simplification would lose. It is also worth asserting that the list passed in still has its original count afterwards.

@@ -39,9 +39,7 @@
             {
                 if (_completedSequenceActivities == null)
                 {
-                    var activities = GetActivityTypes();
-                    activities.AddRange(GetSpanishActivityTypes());
-                    _completedSequenceActivities = GetActivityMap(false, false, activities);
+                    _completedSequenceActivities = GetActivityMap(false, false, GetEnglishAndSpanishActivityTypes());
                 }
                 return _completedSequenceActivities;
             }
@@ -55,9 +53,7 @@
             {
                 if (_allActivities == null)
                 {
-                    var activities = GetActivityTypes();
-                    activities.AddRange(GetSpanishActivityTypes());
-                    _allActivities = GetActivityMap(true, true, activities);
+                    _allActivities = GetActivityMap(true, true, GetEnglishAndSpanishActivityTypes());
                 }
                 return _allActivities;
             }
@@ -72,28 +68,9 @@
         {
             var activityList = new HashSet<ActivityNamePair>();
 
-            if (includeUnfinishedActivities)
-            {
-                if (includeMenuActivities)
-                {
-                     activities = activities.Where(IsActivityInAlpha).Where(IsActivityInSequenceOrMenu).ToList();
-                }
-                else
-                {
-                    activities = activities.Where(IsActivityInAlpha).Where(IsActivityInSequence).ToList();
-                }
-            }
-            else
-            {
-                if (includeMenuActivities)
-                {
-                    activities = activities.Where(IsActivityInRelease).Where(IsActivityInSequenceOrMenu).ToList();
-                }
-                else
-                {
-                    activities = activities.Where(IsActivityInRelease).Where(IsActivityInSequence).ToList();
-                }
-            }
+            activities = activities.Where(type => MatchesVisibility(
+                type,
+                visibility => IsSelected(visibility, includeUnfinishedActivities, includeMenuActivities))).ToList();
 
             foreach (var activity in activities)
             {
@@ -151,6 +128,17 @@
             var spanishList = GetAllActivityClassesInAssembly(typeof(SuperLaboratorioDeLetras));
             spanishList.AddRange(GetAllActivityClassesInAssembly(typeof(VocabularioDeLecturaPractica)));
             return spanishList;
+        }
+
+        /// <summary>
+        /// The types behind both cached sets: English first, then Spanish, without the test
+        /// activities.
+        /// </summary>
+        private static List<Type> GetEnglishAndSpanishActivityTypes()
+        {
+            var activityClasses = GetActivityTypes();
+            activityClasses.AddRange(GetSpanishActivityTypes());
+            return activityClasses;
         }
 
         public static List<Type> GetSpanishTestActivityTypes()
@@ -183,34 +171,12 @@
 
         public static bool IsActivityInRelease(Type activityType)
         {
-            if (Attribute.IsDefined(activityType, typeof(ActivityVisibilityAttribute), false))
-            {
-                var attr = (ActivityVisibilityAttribute)Attribute.GetCustomAttribute(activityType, typeof(ActivityVisibilityAttribute));
-
-                if (attr.ActivityReleaseLevel == ReleaseLevel.FINAL_RELEASE_VERSION)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return MatchesVisibility(activityType, HasFinalLevel);
         }
 
         public static bool IsActivityInAlpha(Type activityType)
         {
-            if (Attribute.IsDefined(activityType, typeof(ActivityVisibilityAttribute), false))
-            {
-                var attr = (ActivityVisibilityAttribute)Attribute.GetCustomAttribute(activityType, typeof(ActivityVisibilityAttribute));
-
-                // Any of the three levels counts, so the alpha filter is a superset of the release
-                // filter.
-                if (attr.ActivityReleaseLevel == ReleaseLevel.ALPHA || attr.ActivityReleaseLevel == ReleaseLevel.BETA || attr.ActivityReleaseLevel == ReleaseLevel.FINAL_RELEASE_VERSION)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return MatchesVisibility(activityType, HasAlphaLevel);
         }
 
         public static bool IsActivityInSequenceOrMenu(Type activityType)
@@ -220,33 +186,12 @@
 
         public static bool IsActivityInSequence(Type activityType)
         {
-            if (Attribute.IsDefined(activityType, typeof(ActivityVisibilityAttribute), false))
-            {
-                var attr = (ActivityVisibilityAttribute)Attribute.GetCustomAttribute(activityType, typeof(ActivityVisibilityAttribute));
-
-                // Visibility MenuOnly is excluded here and accepted by IsActivityInMenu.
-                if (attr.ActivityReleaseVisibility == ReleaseVisibility.MenuAndSequence || attr.ActivityReleaseVisibility == ReleaseVisibility.SequenceOnly)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return MatchesVisibility(activityType, IsShownInSequence);
         }
 
         public static bool IsActivityInMenu(Type activityType)
         {
-            if (Attribute.IsDefined(activityType, typeof(ActivityVisibilityAttribute), false))
-            {
-                var attr = (ActivityVisibilityAttribute)Attribute.GetCustomAttribute(activityType, typeof(ActivityVisibilityAttribute));
-
-                if (attr.ActivityReleaseVisibility == ReleaseVisibility.MenuOnly || attr.ActivityReleaseVisibility == ReleaseVisibility.MenuAndSequence)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return MatchesVisibility(activityType, IsShownInMenu);
         }
 
         public static string GetSequenceActivityNameFromType(Type activityType)
@@ -281,6 +226,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the visibility attribute of the type and applies the rule to it. A type without
+        /// the attribute matches no rule.
+        /// </summary>
+        private static bool MatchesVisibility(Type activityType, Func<ActivityVisibilityAttribute, bool> rule)
+        {
+            // Only an attribute on the type itself counts, not one inherited from a base activity.
+            var visibility = (ActivityVisibilityAttribute)Attribute.GetCustomAttribute(activityType, typeof(ActivityVisibilityAttribute), false);
+
+            return visibility != null && rule(visibility);
+        }
+
+        private static bool IsSelected(ActivityVisibilityAttribute visibility, bool includeUnfinishedActivities, bool includeMenuActivities)
+        {
+            var levelMatches = includeUnfinishedActivities ? HasAlphaLevel(visibility) : HasFinalLevel(visibility);
+            var placeMatches = IsShownInSequence(visibility) || (includeMenuActivities && IsShownInMenu(visibility));
+
+            return levelMatches && placeMatches;
+        }
+
+        private static bool HasFinalLevel(ActivityVisibilityAttribute visibility)
+        {
+            return visibility.ActivityReleaseLevel == ReleaseLevel.FINAL_RELEASE_VERSION;
+        }
+
+        private static bool HasAlphaLevel(ActivityVisibilityAttribute visibility)
+        {
+            // Any of the three levels counts, so the alpha filter is a superset of the release
+            // filter.
+            return visibility.ActivityReleaseLevel == ReleaseLevel.ALPHA
+                || visibility.ActivityReleaseLevel == ReleaseLevel.BETA
+                || HasFinalLevel(visibility);
+        }
+
+        private static bool IsShownInSequence(ActivityVisibilityAttribute visibility)
+        {
+            // Visibility MenuOnly is excluded here and accepted by IsShownInMenu.
+            return visibility.ActivityReleaseVisibility == ReleaseVisibility.MenuAndSequence
+                || visibility.ActivityReleaseVisibility == ReleaseVisibility.SequenceOnly;
+        }
+
+        private static bool IsShownInMenu(ActivityVisibilityAttribute visibility)
+        {
+            return visibility.ActivityReleaseVisibility == ReleaseVisibility.MenuOnly
+                || visibility.ActivityReleaseVisibility == ReleaseVisibility.MenuAndSequence;
+        }
+
         private static T GetAttributeForType<T>(Type activityType, bool inherit = false)
             where T : Attribute
         {
